A support manifest can mark a subkey with `pfm_cydatra_omit`, or list keys to strip in `pfm_cydatra_omit_keys`. Today both are ignored in content that only the support manifest has. A subkey list with no counterpart in the main manifest is taken over whole, and a newly added subkey keeps everything nested in it. Entries meant to be hidden therefore show up in the merged manifest, along with the omit lists themselves. Both directives should take effect at every depth of support-only subkeys. Other support-only entries should still come through, including untyped or unnamed ones.

The merge understands two directives from the support side. `pfm_cydatra_omit` on a subkey says the subkey should not appear, and `pfm_cydatra_omit_keys` names keys to strip from the dictionary that carries it. Both are honoured where a support subkey meets a main subkey, because the matched branch tests the flag and then recurses, and the list is processed at the end of each merge. The gap is in content that never goes through that recursion.

There are two such paths. The first is the branch for a main manifest without a subkey list, which assigns `supportSubkeys` straight into `plistMerged`; its own comment says there is no omit filtering. The second is the branch for a support subkey with no match. It checks the flag on that subkey itself, then calls `mergedSubkeys.Add(supportSubkey)` with the raw dictionary. Nothing looks at the `pfm_subkeys` inside it, and nothing applies its `pfm_cydatra_omit_keys`.

The cause is the same in both: the directives are handled as a side effect of merging two dictionaries, so a dictionary with no partner is simply copied by reference. Whether an omit flag works then depends on whether the main manifest happens to have something at that spot, which a support author has no reason to expect.

A small example shows the first path. The main manifest has no `pfm_subkeys`, and the support manifest has two entries: one named Legacy, type string, with `pfm_cydatra_omit` true, and one named Mode, type string. At present the merged manifest receives both, with Legacy still carrying its flag. With the new behaviour it receives a list holding only Mode.

The second path needs nesting. Say the main list holds Server, and the support adds Proxy, type dictionary, with a `pfm_note`, a `pfm_cydatra_omit_keys` list containing `pfm_note`, and two nested subkeys, Host and Port, where Port is flagged for omission. At present Proxy lands in the result exactly as written: the note, the omit list, Host and Port. Afterwards Proxy has no `pfm_note`, no `pfm_cydatra_omit_keys`, and a nested list with Host alone.

The tempting shortcut is to merge every support-only dictionary against an empty main dictionary and let the existing recursion do the work. I decide against it because the merge also decides what counts as a valid new entry: it wants `pfm_type`, and either `pfm_name` or the `hasParentSameAsArray` flag. An empty main side has no type to offer, so that flag would probably be false, and the unnamed item description inside a newly added array would be thrown away. That would trade one wrong result for another.

So I write a separate resolver for support-only content that does nothing except apply the directives. `ResolveSupportOnlySubkeys` walks a list, skips flagged dictionaries and hands the others to `ResolveSupportOnlySubkey`, which copies the dictionary, strips the named keys, drops the omit list itself and then resolves any nested `pfm_subkeys` list. The two call each other, so the depth of nesting does not matter.

I deliberately do not bring the type and name checks into the branch without a main list. That branch accepts untyped and unnamed entries today, and some support files may depend on it. Tightening that would be a different decision with its own consequences. Entries that are not dictionaries also stay in that list, since they carry no directive and are kept now.

With a third place needing the flag test, keeping the nested conditionals inline would mean another copy of the same block. I put the test into `IsOmitted` and use it in the matched and unmatched branches as well. The meaning is unchanged: the value must be present, be a bool and be true. A flag stored as a string still does not count, and a flag set to false still leaves the entry and the flag where they are. The matched branch keeps its effect of deleting the main subkey, because the entry has already been taken out of `mergedSubkeys` when the test runs.

The omit list gets the same treatment. The block at the end of the merge moves into `RemoveOmittedKeys`, which takes the dictionary to strip and the support dictionary that holds the list. The `ContainsKey` guard before `Remove` is unnecessary, because removing an absent key from a `Dictionary` does nothing, so I leave it out. The call stays at the same point, just before `plistMerged` is returned, so the main path gives the same answer as before.

Order inside the resolver deserves a thought. Stripping keys comes before descending, so if the list names `pfm_subkeys`, the nested list is gone and there is nothing left to walk. For an added entry, the requirement for a type and a name is still checked on the support dictionary as written, before resolution. An entry whose omit list names `pfm_type` is therefore accepted and then loses its type, which is what its author literally asks for.

Some edge cases follow from this. If every entry in a support-only list is flagged, the result holds an empty `pfm_subkeys` list rather than no key at all. I keep that because an empty support list also produces an empty list today, and special handling would only add a distinction nobody has asked for. The resolver always works on fresh lists and dictionaries, so the support manifest passed in is not altered. As a side benefit, the subkey dictionaries and lists it returns are no longer the very objects held by the support manifest, though other nested values are still shared.

For callers the contract holds. `ManifestMerger` assigns the dictionary returned by `MergeMainPlistAndSupport`, and `UpdatingManifestRepository` skips a manifest when `Merge` yields null; neither signature nor the null cases are touched. What they notice is only the content: entries flagged for omission, and keys named in an omit list, stop appearing when they come from support-only subkeys. Anything downstream that reads those leftovers would change, though I consider that unlikely and it still has to be checked.

Tests should pin both example inputs above, plus a flag two levels below an added subkey, so that the recursion is really exercised. One case should add an array with a single unnamed item and assert that the item survives, since that is what rules out the shortcut. Another should give an untyped entry to a main manifest without a list and assert that it is kept. Finally, a test should compare the support dictionary before and after a merge to show that it is left alone, and one should confirm that a flagged match still deletes the main subkey.

@@ -142,17 +142,11 @@
                                     // Remove it so we can merge and re-add at the same index
                                     mergedSubkeys.Remove(mainSubkey);
 
-                                    if (supportSubkey.TryGetValue("pfm_cydatra_omit", out var omitObj))
-                                    {
-                                        if (omitObj is bool omitBool)
-                                        {
-                                            if (omitBool == true)
-                                            {
-                                                // The matched entry was already removed above, so an
-                                                // omit flag deletes the existing main subkey.
-                                                continue; // Skip this entry
-                                            }
-                                        }
+                                    if (IsOmitted(supportSubkey))
+                                    {
+                                        // The matched entry was already removed above, so an
+                                        // omit flag deletes the existing main subkey.
+                                        continue; // Skip this entry
                                     }
 
                                     // Recursion applies the same rules to nested subkeys,
@@ -163,15 +157,9 @@
                                 }
                                 else
                                 {
-                                    if (supportSubkey.TryGetValue("pfm_cydatra_omit", out var omitObj))
-                                    {
-                                        if (omitObj is bool omitBool)
-                                        {
-                                            if (omitBool == true)
-                                            {
-                                                continue; // Skip this entry
-                                            }
-                                        }
+                                    if (IsOmitted(supportSubkey))
+                                    {
+                                        continue; // Skip this entry
                                     }
 
                                     // Add new entries that have a type and either a name or an array parent
@@ -179,7 +167,9 @@
                                     {
                                         // A support entry without a type, or unnamed outside an
                                         // array, is discarded.
-                                        mergedSubkeys.Add(supportSubkey);
+                                        // An accepted entry has no main side to merge with, so its
+                                        // own omit directives are resolved here.
+                                        mergedSubkeys.Add(ResolveSupportOnlySubkey(supportSubkey));
                                     }
                                 }
                             }
@@ -188,9 +178,9 @@
                         }
                         else
                         {
-                            // With no main list, the support list is taken as is, with no omit
-                            // filtering and no type or name checks.
-                            plistMerged[kv.Key] = supportSubkeys;
+                            // With no main list, the support list is taken with its omit
+                            // directives applied, but with no type or name checks.
+                            plistMerged[kv.Key] = ResolveSupportOnlySubkeys(supportSubkeys);
                         }
 
                         break;
@@ -224,22 +214,72 @@
             }
 
             // Handle omitted keys
-            if (supportPlist.TryGetValue("pfm_cydatra_omit_keys", out var omitKeysObj))
-            {
-                if (omitKeysObj is List<object> omitKeysList)
-                {
-                    foreach (var omitKey in omitKeysList.OfType<string>())
-                    {
-                        if (plistMerged.ContainsKey(omitKey))
-                        {
-                            // Removal covers every key, including pfm_subkeys or pfm_domain.
-                            plistMerged.Remove(omitKey);
-                        }
-                    }
-                }
-            }
+            RemoveOmittedKeys(plistMerged, supportPlist);
 
             return plistMerged;
+        }
+
+        // Resolves the omit directives in a list of subkeys that has no counterpart in the main
+        // manifest. The given list is not modified.
+        private static List<object> ResolveSupportOnlySubkeys(List<object> supportSubkeys)
+        {
+            var resolvedSubkeys = new List<object>();
+
+            foreach (var entry in supportSubkeys)
+            {
+                if (!(entry is Dictionary<string, object> supportSubkey))
+                {
+                    // Entries that are not dictionaries carry no directives and are kept.
+                    resolvedSubkeys.Add(entry);
+                    continue;
+                }
+
+                if (IsOmitted(supportSubkey))
+                {
+                    continue; // Skip this entry
+                }
+
+                resolvedSubkeys.Add(ResolveSupportOnlySubkey(supportSubkey));
+            }
+
+            return resolvedSubkeys;
+        }
+
+        // Resolves the omit directives inside a single support-only subkey, at every depth. The
+        // given subkey is not modified, a new dictionary is returned.
+        private static Dictionary<string, object> ResolveSupportOnlySubkey(Dictionary<string, object> supportSubkey)
+        {
+            var resolvedSubkey = new Dictionary<string, object>(supportSubkey);
+
+            // The omit list is a directive for the merge, so it does not belong in the result.
+            RemoveOmittedKeys(resolvedSubkey, supportSubkey);
+            resolvedSubkey.Remove("pfm_cydatra_omit_keys");
+
+            if (resolvedSubkey.TryGetValue("pfm_subkeys", out var nestedValue) && nestedValue is List<object> nestedSubkeys)
+            {
+                resolvedSubkey["pfm_subkeys"] = ResolveSupportOnlySubkeys(nestedSubkeys);
+            }
+
+            return resolvedSubkey;
+        }
+
+        // Only a boolean true counts as an omit flag.
+        private static bool IsOmitted(Dictionary<string, object> supportSubkey)
+        {
+            return supportSubkey.TryGetValue("pfm_cydatra_omit", out var omitObj) && omitObj is bool omitBool && omitBool;
+        }
+
+        // Removes the keys named by the support side's omit list from the target dictionary.
+        private static void RemoveOmittedKeys(Dictionary<string, object> target, Dictionary<string, object> supportPlist)
+        {
+            if (supportPlist.TryGetValue("pfm_cydatra_omit_keys", out var omitKeysObj) && omitKeysObj is List<object> omitKeysList)
+            {
+                foreach (var omitKey in omitKeysList.OfType<string>())
+                {
+                    // Removal covers every key, including pfm_subkeys or pfm_domain.
+                    target.Remove(omitKey);
+                }
+            }
         }
 
         private static Dictionary<string, object>? GetSupportFileForDomain(string domain, List<Uri> supportSearchDirectoryUris)
